Outline decomposition keeps its working data in one place shared by every call. Two glyphs flattened at the same time corrupt each other's points, contours and curve step, and a call that fails leaves its partial points behind to surface in the next glyph. The very first call can also fail differently from later ones. Make each decomposition independent: its result, including the partial points handed back on failure, must depend only on the outline and step it was given. Callers should not have to change, and points and contours for successful, isolated calls must stay as they are.

The pen position, the curve step, the sampling progress and the two result lists are all static fields today. Decompose fills in tempT, creates the lists if they are still null, and lets the four callbacks read and write those fields while the outline is walked. That works for strictly one call after another with no failures, and nothing in the code enforces either condition.

The first weakness is overlap. If one thread flattens with a step of 0.5 and another enters with 0.25 before the first reaches a curve, tempT now holds 0.25 for both. A conic that should give one midpoint and its end point gives three samples and the end point instead. Worse, both calls append to the same tempBezierPoints and move the same from, so each array can hold pieces of the other glyph, and List is not safe for concurrent Add in the first place.

The second weakness needs no threads at all. The lists are cleared only at the end of the successful path. The catch branch copies them to the out parameters and returns false without clearing, and the next call keeps the lists because they are not null. So the next glyph starts on top of the leftovers.

A concrete case: a call receives a move and two lines, (0,0), (10,0), (10,10), and then an exception is thrown. Three points stay in tempBezierPoints and no contour index is recorded. The next call receives its own move and two lines. In MoveToFunc the count is 3 minus 1, which is 2 and greater than zero, so 2 is recorded as the end of a previous contour. The call returns true with six points and contours 2 and 5. With state that belongs to the call, the same input gives three points and the single contour index 2, since MoveToFunc sees a count of minus one.

The third oddity is that the first call takes a different path. It reads outline.Points.Length and outline.ContoursCount outside the try, purely to size the lists. A null outline therefore throws on the first call, but once the lists exist it fails inside the try and comes back as false. The same goes for anything else that makes those properties fail. I want one behaviour, and false is the one the method already offers for failure.

The smallest remedy would be to clear the lists in the catch branch. That cures the leftovers but not the overlap. A lock around the whole method would cure the overlap by making callers wait for each other, which is a poor trade for work that has no real need to share anything. Thread-static fields would separate threads, yet they keep hidden state alive between calls and still depend on careful clearing.

The code itself suggests a better route: every callback already takes an IntPtr named user, and Decompose passes IntPtr.Zero for it. That pointer exists to carry the caller's context. I put the five fields into a small nested DecomposeState, allocate a GCHandle for it, and pass the handle's IntPtr through the walk. Each callback turns user back into the state with DecomposeState.FromUser and works on that object only.

Capturing the state in lambdas would look shorter, but the callbacks are static and marked MonoPInvokeCallback, which probably means they must stay static to be callable from native code under ahead-of-time compilation. Keeping the four methods, their signatures and the attribute as they are avoids that question. A normal handle is enough. The native side only carries the value and never reads the object's memory, so there is no reason to pin it, and pinning an object that holds lists would be refused anyway.

The handle has to be released on both paths or every glyph leaks its state. A finally after the existing catch does that, including when the catch returns early. The walk runs synchronously inside outline.Decompose, so no callback should arrive after the handle is freed. The arrays on the success path are built from the managed state variable, which does not need the handle any more.

I let both lists start empty instead of sizing them from the outline. Reading Points on every call would probably copy the whole point array just to learn its length, and it could now fail on every call for an outline without points, where today that risk exists only once. The initial capacity is only a growth hint, so the results do not depend on it. The price is a fresh pair of lists per glyph instead of reused ones, which I accept because ToArray already allocates for each result.

Progress stays a field of the state, although a local variable would read more simply. The loop compares an accumulated float with 1, and the number of samples can hinge on the last bit for steps that are not exact in binary. Some runtimes may keep a local in higher precision than a stored field. Storing it in a float field, as now, keeps the sampling the same. For a step of 0.25 the loop yields 0.25, 0.5 and 0.75 and then the end point, four points both before and after.

Some existing behaviour I leave alone on purpose. An outline that produces no points still returns true with a single contour index of minus one, because the final check adds the point count minus one when no contour is recorded. MoveToFunc still ignores a previous contour when only one point exists. Both may deserve a look, but callers may have adapted to them and neither comes from shared state.

For callers the signature and the meaning of the return value do not change. The glyph loading code passes 1f divided by its resolution as the step and branches on a false result, and that keeps working as written. What it can notice is that a failed call now hands back only its own partial points, and that a null outline returns false on the first call too. I also have to mend the header comment, since it says that only one decomposition can run at a time. Whether the rest of glyph loading is safe to run in parallel still has to be checked; this only removes the obstacle here.

Tests should pin three things. A failing call followed by a good one must give the good glyph exactly the arrays it gets when flattened alone. Two different outlines with different steps, flattened repeatedly on two threads, must each match their single-threaded result. And a plain sequential run over lines, conics and cubics, with steps such as 0.5, 0.25 and 0.1, must match the point counts, coordinates and contour indices produced today, so that the move of the state is shown to change nothing else.

@@ -1,11 +1,12 @@
 /*
  * Flattens a SharpFont glyph outline into a list of points plus the index of the last point of
- * each contour. Decompose hands four static callbacks to FreeType's outline walker; they share
- * static fields for the pen position, the step size and the lists being filled, so only one
- * decomposition can run at a time. Lines add their end point, while curves are sampled at
- * multiples of t before their end point.
+ * each contour. Decompose hands four static callbacks to FreeType's outline walker. The pen
+ * position, the step size and the lists being filled belong to one call and reach the callbacks
+ * through the walker's user pointer, so decompositions do not disturb each other. Lines add
+ * their end point, while curves are sampled at multiples of t before their end point.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SharpFont;
 using PriviZo.FlyingText3D.Triangulation;
 using System;
@@ -17,11 +18,22 @@
 	/// </summary>
 	class DecomposeOutline
 	{
-		static Vertex from;
-		static List<Vertex> tempBezierPoints;
-		static List<int> tempContours;
-		static float tempT;
-		static float progress;
+		// Everything one Decompose call keeps between callbacks.
+		sealed class DecomposeState
+		{
+			public readonly List<Vertex> BezierPoints = new List<Vertex>();
+			public readonly List<int> Contours = new List<int>();
+			public Vertex From;
+			public float Step;
+			// A field rather than a local, so that it is always rounded to float and the number
+			// of samples does not depend on the runtime.
+			public float Progress;
+
+			public static DecomposeState FromUser(IntPtr user)
+			{
+				return (DecomposeState)GCHandle.FromIntPtr(user).Target;
+			}
+		}
 
 		public static bool Decompose(Outline outline, float t, out Vertex[] bezierPoints, out int[] contours)
 		{
@@ -31,94 +43,94 @@
 			{
 				t = 0.5f;
 			}
-			tempT = t;
-			if (tempBezierPoints == null)
-			{
-				tempBezierPoints = new List<Vertex>(outline.Points.Length);
-			}
-			if (tempContours == null)
-			{
-				tempContours = new List<int>(outline.ContoursCount);
-			}
+			DecomposeState state = new DecomposeState { Step = t };
+			// The handle lets the static callbacks find this call's state again.
+			GCHandle handle = GCHandle.Alloc(state);
 			try
 			{
 				OutlineFuncs outlineFuncs = new OutlineFuncs(MoveToFunc, LineToFunc, ConicToFunc, CubicToFunc, 1, 1);
-				outline.Decompose(outlineFuncs, IntPtr.Zero);
+				outline.Decompose(outlineFuncs, GCHandle.ToIntPtr(handle));
 			}
 			catch
 			{
 				// On an exception the points gathered so far are returned with false.
-				bezierPoints = tempBezierPoints.ToArray();
-				contours = tempContours.ToArray();
+				bezierPoints = state.BezierPoints.ToArray();
+				contours = state.Contours.ToArray();
 				return false;
+			}
+			finally
+			{
+				handle.Free();
 			}
 			// No MoveTo follows the last contour, so its end index is added here unless already
 			// recorded.
-			if (tempContours.Count == 0 || tempContours[tempContours.Count - 1] < tempBezierPoints.Count - 1)
+			if (state.Contours.Count == 0 || state.Contours[state.Contours.Count - 1] < state.BezierPoints.Count - 1)
 			{
-				tempContours.Add(tempBezierPoints.Count - 1);
+				state.Contours.Add(state.BezierPoints.Count - 1);
 			}
-			bezierPoints = tempBezierPoints.ToArray();
-			contours = tempContours.ToArray();
-			tempBezierPoints.Clear();
-			tempContours.Clear();
+			bezierPoints = state.BezierPoints.ToArray();
+			contours = state.Contours.ToArray();
 			return true;
 		}
 
 		[MonoPInvokeCallback]
 		static int MoveToFunc(ref FTVector to, IntPtr user)
 		{
-			from = FTVectorToVector(to);
-			int count = tempBezierPoints.Count - 1;
+			var state = DecomposeState.FromUser(user);
+			state.From = FTVectorToVector(to);
+			int count = state.BezierPoints.Count - 1;
 			// Before a new contour starts, the index of the previous contour's last point is
 			// recorded.
 			if (count > 0)
 			{
-				tempContours.Add(count);
+				state.Contours.Add(count);
 			}
-			AddDecomposePoint(tempBezierPoints, from);
+			AddDecomposePoint(state.BezierPoints, state.From);
 			return 0; // 新轮廓起点
 		}
 
 		[MonoPInvokeCallback]
 		static int LineToFunc(ref FTVector to, IntPtr user)
 		{
-			from = FTVectorToVector(to);
-			AddDecomposePoint(tempBezierPoints, from);
+			var state = DecomposeState.FromUser(user);
+			state.From = FTVectorToVector(to);
+			AddDecomposePoint(state.BezierPoints, state.From);
 			return 0; // 线段
 		}
 
 		[MonoPInvokeCallback]
 		static int ConicToFunc(ref FTVector control, ref FTVector to, IntPtr user)
 		{
+			var state = DecomposeState.FromUser(user);
 			var c = FTVectorToVector(control); // 控制点
 			var point = FTVectorToVector(to);
-			progress = tempT;
+			state.Progress = state.Step;
 			// With t = 0.25, samples at 0.25, 0.5 and 0.75 are added, then the end point itself.
-			while (progress < 1f)
+			while (state.Progress < 1f)
 			{
-				AddDecomposePoint(tempBezierPoints, FontMath.Bezier(from, point, c, progress));
-				progress += tempT;
+				AddDecomposePoint(state.BezierPoints, FontMath.Bezier(state.From, point, c, state.Progress));
+				state.Progress += state.Step;
 			}
-			AddDecomposePoint(tempBezierPoints, point);
-			from = point;
+			AddDecomposePoint(state.BezierPoints, point);
+			state.From = point;
 			return 0; // 二次曲线
 		}
 
 		[MonoPInvokeCallback]
 		static int CubicToFunc(ref FTVector control1, ref FTVector control2, ref FTVector to, IntPtr user)
 		{
+			var state = DecomposeState.FromUser(user);
 			var c1 = FTVectorToVector(control1); // 控制点1
 			var c2 = FTVectorToVector(control2); // 控制点2
 			var point = FTVectorToVector(to);
-			progress = tempT;
-			while (progress < 1f)
+			state.Progress = state.Step;
+			while (state.Progress < 1f)
 			{
-				AddDecomposePoint(tempBezierPoints, FontMath.Bezier(from, point, c1, c2, progress));
-				progress += tempT;
+				AddDecomposePoint(state.BezierPoints, FontMath.Bezier(state.From, point, c1, c2, state.Progress));
+				state.Progress += state.Step;
 			}
-			AddDecomposePoint(tempBezierPoints, point);
-			from = point;
+			AddDecomposePoint(state.BezierPoints, point);
+			state.From = point;
 			return 0; // 三次曲线
 		}
 
